The starter relay tests are hard to read and to extend. Each test splices its standard input together from tabs, newlines and paths in one long expression, so it is hard to see where one command ends and the next begins. The exit-code, stdout and stderr checks for the "missing report between two good ones" scenario are written out twice, and so is the log path. A failed package check does not say which package is missing. The tests should state their commands and expectations plainly, and send and check exactly what they do today.

The three tests drive the starter through standard input. The first two build the whole input as one concatenated string. For example "GET\t" + Orders + "\t" + first + "\nGET\t" + Missing + ... + "\nstop\n". The third test writes commands one at a time with StandardInput.WriteLine, again spelling out "GET\t" + Simple + "\t" + first by hand. The command format, a GET keyword, a tab, the report path, a tab and the package path, is repeated nine times in the file. The line separators are scattered across the pieces of the expression instead of closing each command.

This is more than ugly. In the second test, the third command is written as "\n" + Orders + "\t" + second. It has no GET keyword, while every other command has one. In the current form you can only see that by reading the string character by character. I don't want to decide here whether that bare line is deliberate. It is what the legacy path is fed today, and the expected output counts it as answered, so changing it would change the test. Once each command is a separate item in a list, though, the bare line stands out next to its GET neighbours, and a reader can judge it.

The assertions repeat as well. Both the .NET-reader test and the legacy-reader test send three commands with the missing report in the middle. Both check exit code 0, then stdout equal to "\x04\n\x04\n\x04\n", then the colon-trimmed stderr lines equal to "\x04", "Could not read " + Missing, "\x04", "\x04". Those three asserts are the same in both places. They describe one scenario, so they belong together. If the error text or the answer mark ever changes, the two copies can drift apart.

The package checks are written as Assert.True(File.Exists(first) && File.Exists(second)) in all three tests. When that fails, xunit reports only that the condition was false. It does not say which of the two packages the run failed to write. That is a real difference when one of them comes from a command the legacy path has to parse, and the other from one it does not.

Finally, Path.Combine(Programs.Folder, "ReportReaderStart.log") appears twice, once for Assert.Single in the first test and once for Assert.Contains in the second.

My plan follows the shape the file already has. It already keeps the report paths as static readonly fields next to Windir, and it already has small private helpers, Package and Lines, above the tests. So the log path becomes another static field beside Orders, Simple and Missing. Two small helpers go next to Lines. Get builds one command line from a report and a package. Input takes command lines and ends each with "\n", so standard input reads as a list. One helper holds the three asserts of the missing-in-the-middle scenario. Another checks packages one by one, with a message naming the path.

I thought about going further and adding a helper that runs the starter as well. But the two Programs.Run calls differ: the first passes Windir, the second does not, and the first test runs the starter a second time with different expectations. A run helper would need parameters for all of that and would hide the windir difference, which is exactly what these tests are about. Keeping Programs.Run visible in each test keeps that contrast readable. I also considered leaving the input as one string and only pulling out the repeated pieces. That would still leave the separators split across the pieces, so the list form is the clearer option.

The exact bytes matter. Take the first test. Today it sends "GET\t" + Orders + "\t" + first, then "\n", "GET\t" + Missing + "\t" + pkg, "\n", "GET\t" + Simple + "\t" + second, "\n", "stop", "\n". With the helpers, Input(Get(Orders, first), Get(Missing, Package()), Get(Simple, second), "stop") gives each of the four items followed by "\n". That is character for character the same. The second run of the first test sent "GET\t" + Simple + "\t" + third + "\n", and Input(Get(Simple, third)) gives the same.

The second test needs care because of the bare line and the command after stop. The old string is GET spaced/first, newline, GET Missing/pkg, newline, Orders tab second, newline, stop, newline, GET Simple/pkg, newline. Input(Get(spaced, first), Get(Missing, Package()), Orders + "\t" + second, "stop", Get(Simple, Package())) produces the same sequence. The bare line stays an explicit Orders + "\t" + second, without going through Get. The GET after stop still goes in, so the test still shows that the legacy path ignores input after stop: the expected stdout still has three marks, not four.

Evaluation order also matters a little, because Package() creates and deletes a temp file name. In both versions, first and second (and third) are taken before the call, and the inline Package() calls run while the arguments are built, left to right. Nothing depends on their order anyway, since those packages are never checked.

In the third test, StandardInput.WriteLine(Get(Simple, first)) writes the same text as before. WriteLine still adds the line ending itself, so Input is not used there. The final check becomes AssertPackagesExist(first, second). AssertPackagesExist loops over its arguments and calls Assert.True(File.Exists(package), "No package at " + package). Every package is still required, and a failure now names the one that is missing. That sharpens the check without loosening it. The scenario helper keeps its three asserts in the original order: exit code first, then stdout, then stderr. That way the first failing fact is reported just as it is today. The comment about comparing only the text before the first colon moves into the helper's summary, since the Select lives there now.

The Lines helper stays as it is and is now used only inside the scenario helper. The ReportReaderStart.log assertions keep their form: Assert.Single over ReadAllLines for the .NET path, and Assert.Contains of the "Could not find required DLL version" text over ReadAllText for the legacy path. Only the path expression is replaced by the new field. The field is initialised from Programs.Folder, just as Windir already is, so it adds no new ordering issue at type initialisation.

As for what the tests pin down afterwards: nothing changes in what they expect. The .NET reader, with the assemblies in windir, still answers three commands with one error in the middle and writes a single log line. It still answers a lone command when input ends without stop. The legacy reader still takes a path with spaces as one argument, answers the bare line, ignores what follows stop and logs why it was chosen. After a kill, the relay still answers the next command through the legacy reader, with no extra error line. The only visible difference is a clearer message when a package is missing.

@@ -23,6 +23,7 @@
         private static readonly string Orders = Path.Combine(Programs.Examples, "orders.xml");
         private static readonly string Simple = Path.Combine(Programs.Examples, "simple.xml");
         private static readonly string Missing = Path.Combine(Programs.Examples, "missing.xml");
+        private static readonly string Log = Path.Combine(Programs.Folder, "ReportReaderStart.log");
 
         /// <summary>
         /// Returns a temporary path that no longer exists, so a later File.Exists shows the run
@@ -40,6 +41,38 @@
         /// </summary>
         private static string[] Lines(string text) => text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
+        /// <summary>
+        /// Builds one GET command line that asks for a report to be read into a package.
+        /// </summary>
+        private static string Get(string report, string package) => "GET\t" + report + "\t" + package;
+
+        /// <summary>
+        /// Joins command lines into standard input, each ended by a newline.
+        /// </summary>
+        private static string Input(params string[] commands) => string.Concat(commands.Select(c => c + "\n"));
+
+        /// <summary>
+        /// Checks a run of three commands whose second names the missing report: the starter
+        /// exits cleanly, answers all three on stdout and reports the missing one on stderr
+        /// between the answer marks. Only the text before the first colon of each error line is
+        /// compared.
+        /// </summary>
+        private static void AssertAnsweredAroundMissing(Programs.Result result)
+        {
+            Assert.Equal(0, result.ExitCode);
+            Assert.Equal("\x04\n\x04\n\x04\n", result.Out);
+            Assert.Equal(new[] { "\x04", "Could not read " + Missing, "\x04", "\x04" }, Lines(result.Err).Select(l => l.Split(':')[0]));
+        }
+
+        /// <summary>
+        /// Checks that each run created its package, naming the first one that is absent.
+        /// </summary>
+        private static void AssertPackagesExist(params string[] packages)
+        {
+            foreach (string package in packages)
+                Assert.True(File.Exists(package), "No package at " + package);
+        }
+
         [Fact]
         public void WithTheAssembliesInTheGacCommandsGoToTheNetReader()
         {
@@ -47,20 +80,17 @@
             // The missing report sits between two good ones, so the reader must carry on after an
             // error.
             Programs.Result result = Programs.Run("ReportReaderStarter.exe", "",
-                "GET\t" + Orders + "\t" + first + "\nGET\t" + Missing + "\t" + Package() + "\nGET\t" + Simple + "\t" + second + "\nstop\n", Windir);
+                Input(Get(Orders, first), Get(Missing, Package()), Get(Simple, second), "stop"), Windir);
 
-            Assert.Equal(0, result.ExitCode);
-            Assert.Equal("\x04\n\x04\n\x04\n", result.Out);
-            // Only the text before the first colon of each error line is compared.
-            Assert.Equal(new[] { "\x04", "Could not read " + Missing, "\x04", "\x04" }, Lines(result.Err).Select(l => l.Split(':')[0]));
-            Assert.True(File.Exists(first) && File.Exists(second));
+            AssertAnsweredAroundMissing(result);
+            AssertPackagesExist(first, second);
             // A single log line means the starter found the versions and logged no failures.
-            Assert.Single(File.ReadAllLines(Path.Combine(Programs.Folder, "ReportReaderStart.log")));
+            Assert.Single(File.ReadAllLines(Log));
 
             // The end of input ends the starter and the reader as "stop" does.
-            result = Programs.Run("ReportReaderStarter.exe", "", "GET\t" + Simple + "\t" + third + "\n", Windir);
+            result = Programs.Run("ReportReaderStarter.exe", "", Input(Get(Simple, third)), Windir);
             Assert.Equal("\x04\n", result.Out);
-            Assert.True(File.Exists(third));
+            AssertPackagesExist(third);
         }
 
         [Fact]
@@ -73,16 +103,14 @@
             File.Copy(Simple, spaced);
             string first = Package(), second = Package();
             Programs.Result result = Programs.Run("ReportReaderStarter.exe", "",
-                "GET\t" + spaced + "\t" + first + "\nGET\t" + Missing + "\t" + Package() + "\n" + Orders + "\t" + second + "\nstop\nGET\t" + Simple + "\t" + Package() + "\n");
+                Input(Get(spaced, first), Get(Missing, Package()), Orders + "\t" + second, "stop", Get(Simple, Package())));
             Directory.Delete(folder, true);
 
-            Assert.Equal(0, result.ExitCode);
-            Assert.Equal("\x04\n\x04\n\x04\n", result.Out);
-            Assert.Equal(new[] { "\x04", "Could not read " + Missing, "\x04", "\x04" }, Lines(result.Err).Select(l => l.Split(':')[0]));
-            Assert.True(File.Exists(first) && File.Exists(second));
+            AssertAnsweredAroundMissing(result);
+            AssertPackagesExist(first, second);
             // The log explains why the legacy reader was chosen.
             Assert.Contains("Could not find required DLL version for CrystalDecisions.CrystalReports.Engine:\nOnly found -1.-1.-1",
-                File.ReadAllText(Path.Combine(Programs.Folder, "ReportReaderStart.log")));
+                File.ReadAllText(Log));
         }
 
         [Fact]
@@ -109,7 +137,7 @@
                     for (int i = 0; i < 600 && output.ToString().Count(c => c == '\x04') < answers; i++) Thread.Sleep(100);
                 }
 
-                starter.StandardInput.WriteLine("GET\t" + Simple + "\t" + first);
+                starter.StandardInput.WriteLine(Get(Simple, first));
                 answered(1);
                 // pkill -P signals the processes whose parent is the starter, that is, the reader
                 // it launched. Exit code 0 means at least one process matched.
@@ -121,7 +149,7 @@
                 // Gives the starter time to notice that the reader has ended before the next
                 // command arrives.
                 Thread.Sleep(2000);
-                starter.StandardInput.WriteLine("GET\t" + Simple + "\t" + second);
+                starter.StandardInput.WriteLine(Get(Simple, second));
                 answered(2);
                 starter.StandardInput.Close();
 
@@ -130,7 +158,7 @@
                 Assert.Equal("\x04\n\x04\n", output.ToString());
                 // Both commands are answered and the reader's death adds no error line.
                 Assert.Equal("\x04\n\x04\n", errors.Result);
-                Assert.True(File.Exists(first) && File.Exists(second));
+                AssertPackagesExist(first, second);
             }
         }
     }
